Forbidding a recharge preference scheme writes whatever disabler and forbid date the entity carries straight into T_CRM_RechPrefSchemeDetail. When either field is empty, the row gets a disabler of 0 and a date of 0001-01-01. That hides who disabled the scheme and when, and the database may refuse such a date outright. Forbid should fall back to the user running the operation and to today's date whenever the entity has no forbidder or no forbid date. Values that are filled in should be stored exactly as they are today, with the date cut to its date part.

In `Forbid.EndOperationTransaction`, each entity is read in the same way. `FForbidderId_Id` goes through `Convert.ToInt32` and `FForbidDate` goes through `Convert.ToDateTime(...).Date`. Both results go straight into the parameters of the UPDATE. `Convert.ToInt32(null)` gives 0 and `Convert.ToDateTime(null)` gives `DateTime.MinValue`, so an empty field does not fail. It quietly turns into values with no meaning. A `DBNull` fails in a different way: both converters throw `InvalidCastException`, and the whole operation aborts.

Take an entity with Id 5001 whose forbidder and forbid date are both null. Today the statement sets `FDISABLERID` to 0 and `FDISABLEDATE` to 0001-01-01. A plain SQL Server datetime column cannot hold that value, because its range starts in 1753, so the whole batch would probably be rejected. A column that does accept it keeps a date nobody can read sensibly. Under the new lines the same entity gets the id of the user running the operation and today's date at midnight.

A forbid is always carried out by someone at some moment. The operation's own `Context` already knows the user, so it is the natural source when the entity leaves the forbidder blank. `Context.UserId` belongs to the same BOS context the plugin already passes to `DBUtils.ExecuteBatch`. For the date I use `DateTime.Today`. That matches the existing rule that only the date part is stored, and it avoids a second call to `.Date`. The date comes from the application server's clock. That is acceptable here because the operation itself runs there.

I put the fallback into two small private methods on `Forbid`, `GetForbidderId` and `GetForbidDate`, rather than inline conditionals in the lambda. The lambda stays as readable as it is now, and each rule can be read and tested on its own. Each method checks for both `null` and `DBNull` before converting. A non-empty forbidder that converts to 0 or less also counts as missing. A date that converts to `DateTime.MinValue` also counts as missing, which covers stores that hand back the default rather than null. The forbidder is still converted with `Convert.ToInt32`, as it is now. That way ids that work today behave the same, and no new overflow behaviour creeps in as a side effect.

Filled values must not change. An entity with forbidder 100023 and forbid date 2024-05-06 14:30 is written today as disabler 100023 and date 2024-05-06 00:00. After the change it is written the same way, because the fallback applies only to empty, non-positive or minimum values. The SQL text, the parameter names and types, and the one-statement-per-entity batching all stay exactly as they are.

`UnForbid` needs nothing. It reads only `Id` and deliberately resets the disabler to 0 and the date to NULL, so it never depends on the forbidder or date fields. The header comment says Forbid records the disabler and the disable date. It should also say where those values come from when the entity has none. I extend it by one sentence. The inline comment about storing only the date part gets the same note, since it sits right beside the lines that now call the helpers.

Tests should cover four cases. First, an entity with both fields null produces parameters holding the context user id and `DateTime.Today`. Second, an entity with `DBNull` values does the same and does not throw. Third, a forbidder of 0 with a valid date falls back only for the forbidder and keeps the given date at midnight. Fourth, a fully populated entity produces exactly the parameters it produces now. A further check should confirm that a batch mixing filled and empty entities still yields one SqlObject per entity, in entity order.

Some edge cases remain open. An entity that has a forbidder but no date, or the reverse, falls back independently for each field, which I think is the least surprising behaviour. If the platform ever hands over a date string that cannot be parsed, `Convert.ToDateTime` still throws as it does now. I leave that alone, because such input is malformed rather than missing.

@@ -1,7 +1,9 @@
 /*
  * Two operation plugins toggle the disabled state of recharge preference scheme detail rows in
  * T_CRM_RechPrefSchemeDetail. Forbid sets FDISABLESTATUS to 1 and records the disabler and the
- * disable date. UnForbid sets the status back to 0, the disabler to 0 and the date to NULL. Each
+ * disable date; when the entity carries no forbidder or no forbid date, the current user and
+ * today's date are recorded instead. UnForbid sets the status back to 0, the disabler to 0 and
+ * the date to NULL. Each
  * builds one parameterized UPDATE per entity, matched on FID from the entity's Id, and runs all of
  * them in one batch at the end of the operation transaction.
  */
@@ -41,10 +43,10 @@
             {
                 sbsql = new StringBuilder();
                 long schemeDetailId = Convert.ToInt32(h["Id"]);
-                long forbiderId = Convert.ToInt32(h["FForbidderId_Id"]);
+                long forbiderId = GetForbidderId(h);
                 // Only the date part is stored, so a forbid time of 14:30 on a given day is
-                // written as midnight of that day.
-                DateTime forbidDate = Convert.ToDateTime(h["FForbidDate"]).Date;
+                // written as midnight of that day. A missing forbid date falls back to today.
+                DateTime forbidDate = GetForbidDate(h);
                 sbsql.AppendLine("UPDATE T_CRM_RechPrefSchemeDetail SET FDISABLESTATUS=1,FDISABLERID = @FDISABLERID,FDISABLEDATE = @FDISABLEDATE WHERE FID=@FID");
                 List<SqlParam> paramList = new List<SqlParam>
                 {
@@ -55,6 +57,34 @@
                 sqlList.Add(new SqlObject(sbsql.ToString(), paramList));
             });
             DBUtils.ExecuteBatch(Context, sqlList);
+        }
+
+        /// <summary>
+        /// 获取失效人，实体未填写时取当前操作用户
+        /// </summary>
+        /// <param name="h"></param>
+        /// <returns></returns>
+        private long GetForbidderId(DynamicObject h)
+        {
+            object value = h["FForbidderId_Id"];
+            long forbiderId = (value == null || value is DBNull) ? 0 : Convert.ToInt32(value);
+            return forbiderId > 0 ? forbiderId : Context.UserId;
+        }
+
+        /// <summary>
+        /// 获取失效日期（仅日期部分），实体未填写时取当天
+        /// </summary>
+        /// <param name="h"></param>
+        /// <returns></returns>
+        private DateTime GetForbidDate(DynamicObject h)
+        {
+            object value = h["FForbidDate"];
+            if (value == null || value is DBNull)
+            {
+                return DateTime.Today;
+            }
+            DateTime forbidDate = Convert.ToDateTime(value).Date;
+            return forbidDate == DateTime.MinValue ? DateTime.Today : forbidDate;
         }
     }
 
